Refilling the receive buffer takes several steps: callers clear the length, grow the array if a message will not fit, set the new length, take the raw array, copy bytes into it and seek back to the start. If any step is missed or done in the wrong order, the stream serves bytes left over from an earlier message. If the source delivers fewer bytes than announced, the length still claims the full size. The stream should be able to load a message itself, from a .NET stream or from native memory. The result should be correctly sized, start at position 0, and never expose leftover bytes.

Today this class is a reading window over one reusable byte array. Nothing in it puts data into that array. GetBuffer hands the raw array out, FastSetLength declares how much of it is valid and throws ArgumentOutOfRangeException when the value exceeds the array, and both Read overloads clamp through Available and advance _position. Write and SetLength throw NotSupportedException, so the stream has no idea how its contents got there.

The receiving code therefore does the whole refill by hand. As I know it, it calls FastSetLength(0), compares the announced size with Capacity, grows or shrinks the array, calls FastSetLength(size), takes GetBuffer, fills the array somewhere, and finally calls Seek(0, SeekOrigin.Begin). That sequence has several traps. FastSetLength(size) must come after the capacity change or it throws. The array must be fetched after the Capacity setter runs, because the setter swaps _buffer for a new array. The final rewind must not be forgotten. If the producer supplies fewer bytes than announced, _length still says size, and the tail the reader gets is whatever the previous message left in the array.

I want the stream to perform a refill as a single operation. There are two sources: a Stream, because network and file data arrive that way, and an IntPtr, because the class already speaks native memory through Read(IntPtr, int) and the Marshal.Copy call there. The result in both cases is the same: the array is big enough, the valid length is exactly what was copied, and the position is 0. I name both overloads Fill. That is the one name callers have to learn.

Both overloads share their preparation, so I put it in a private helper next to Available. The helper rejects a negative count with ArgumentOutOfRangeException("count"), the same exception type FastSetLength uses for an oversized value. If count exceeds _buffer.Length, it allocates a new array of exactly count bytes. It then sets _length and _position to 0. The validation comes before any state changes, so a bad count leaves the stream untouched.

I deliberately do not grow the array through the Capacity setter. That setter copies the first _length bytes into the new array, which is right for its documented purpose of keeping the used part. During a refill those bytes are about to be overwritten, so copying them is wasted work. The receiving code avoids the copy only because it happens to call FastSetLength(0) first. Allocating directly in the helper removes that dependency. I also do not shrink here. The 1/20 shrink policy belongs to the caller, and it keeps working unchanged through Capacity, which I leave as is apart from its comment.

The Stream overload needs a loop. Stream.Read may return fewer bytes than requested even when more will follow, so a single call is not enough. I read into _buffer at offset total for count - total bytes until total reaches count, or until Read returns 0 to signal the end. A negative return from a broken stream also ends the loop, because I test n <= 0. After the loop, _length becomes total and the method returns total, so the caller can tell whether the full message arrived.

I considered throwing EndOfStreamException on a short read. I chose to report the count instead. A receiver may want to use or log a partial frame, and throwing would leave it with no cheap way to learn how much arrived. What matters is that the length never claims more than was actually copied. Because the helper set _length to 0 before reading, an exception thrown by source.Read midway leaves the stream empty rather than half-stale.

A null source is checked first with ArgumentNullException("source"), before the helper runs. Without that check the failure would be a NullReferenceException from inside the loop, and by then the length would already have been reset. With it, a null argument changes nothing. Overload resolution is safe: null cannot convert to IntPtr, so Fill(null, n) binds to the Stream overload.

The IntPtr overload is short: the helper, then Marshal.Copy(source, _buffer, 0, count), then _length = count. As in the existing Read(IntPtr, int), the native side cannot be checked, so I repeat the warning that source must really hold count bytes. A count of 0 works through the helper and leaves an empty stream at position 0.

Take one example under the present lines. The capacity is 1024, the previous message was 1024 bytes, and a new 3000-byte message arrives over a stream that delivers it in three reads of 1000. If the caller forgets the Capacity step, FastSetLength(3000) throws ArgumentOutOfRangeException. If it remembers but the source ends after 1800 bytes, _length stays 3000, and bytes 1800 to 2999 of the new array are zeros that Read returns as if they were data. With the new lines, Fill(source, 3000) allocates a 3000-byte array, reads 1000 three times, and leaves length 3000, position 0, and a return value of 3000. With the early end it leaves length 1800 and returns 1800. A Read of 3000 bytes then returns 1800 and a second Read returns 0.

A second case covers a smaller message into a large array. The capacity is 4096, the last message filled it, and the position sits at 4096 after reading. Fill(source, 100) keeps the 4096-byte array and sets length 100 and position 0. Read(dest, 0, 500) then copies 100 bytes through Available, because _length - _position is 100. Bytes 100 onward still hold the old message, but nothing can reach them through Read. That is the same guarantee FastSetLength gives today, and it no longer depends on a manual Seek.

Several comments need updating. The header says the length changes only through FastSetLength and describes only the GetBuffer route, so it must mention Fill. The GetBuffer comment warns that the Capacity setter replaces the array. Fill now replaces it too when count exceeds the array, so the warning has to name both. In the Capacity setter I add one sentence explaining that a refill grows the array without this copy, so nobody "fixes" the two paths into one. The CanWrite comment and the Write overloads remain correct: the stream is still not writable through the Stream API, and Fill is a wholesale reload, not an append.

Existing calls keep working. FastSetLength, GetBuffer, Capacity and Seek behave exactly as before, so the current receiving code compiles and acts as it does today. It can move to Fill later.

Tests should pin down the following. Fill from a stream that returns data in small chunks ends with the full length and position 0. A short source yields a length and return value equal to the bytes delivered. A count larger than Capacity grows the array to exactly count, and an array taken from GetBuffer before that call is a different object afterwards. A smaller count keeps the same array. A negative count throws and leaves the length and position as they were, and so does a null source. Fill(IntPtr) copies count bytes from a pinned or AllocHGlobal block and rewinds. Finally, Read after any Fill never returns bytes beyond the new length.

@@ -1,9 +1,11 @@
 /*
- * Reads received bytes out of one reusable array: the caller fills the array from GetBuffer, marks
- * how many bytes are valid with FastSetLength, then reads from Position through the array or
- * IntPtr overloads of Read. Both Read methods clamp the count with Available and advance the
- * position by what they copied. Write and SetLength throw NotSupportedException, so the length
- * changes only through FastSetLength.
+ * Reads received bytes out of one reusable array: the caller either fills the array from
+ * GetBuffer and marks how many bytes are valid with FastSetLength, or hands a source Stream or
+ * native pointer to Fill, which copies the bytes in, sets the length to what was copied and
+ * rewinds the position in one step. Reading then goes from Position through the array or IntPtr
+ * overloads of Read. Both Read methods clamp the count with Available and advance the position
+ * by what they copied. Write and SetLength throw NotSupportedException, so the length changes
+ * only through FastSetLength and Fill.
  */
 using System;
 using System.IO;
@@ -56,8 +58,9 @@
 		/// </summary>
 		public byte[] GetBuffer()
 		{
-			// The Capacity setter replaces this array, so an array obtained here before that
-			// change no longer backs the stream.
+			// The Capacity setter replaces this array, and so does Fill when it needs more room
+			// than the array holds, so an array obtained here before such a change no longer
+			// backs the stream.
 			return _buffer;
 		}
 
@@ -69,6 +72,25 @@
 			// Clamps count to the bytes left: with length 100, position 90 and count 30 it gives
 			// 10, and a position at or past the length gives 0, so Read then returns 0.
 			return Math.Max(0, Math.Min(count, _length - _position));
+		}
+
+		/// <summary>
+		/// 詰め直し用にバッファを用意する
+		/// </summary>
+		private void PrepareRefill(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// The old contents are about to be overwritten, so a larger array is allocated
+			// without copying, unlike the Capacity setter; a smaller count keeps the array.
+			if (count > _buffer.Length)
+			{
+				_buffer = new byte[count];
+			}
+			_length = 0;
+			_position = 0;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -127,6 +149,37 @@
 			}
 		}
 
+		/// <summary>
+		/// ストリームから指定バイト数を読み込んでバッファを詰め直す
+		/// </summary>
+		/// <param name="source">読み込み元</param>
+		/// <param name="count">読み込むバイト数</param>
+		/// <returns>実際に読み込めたバイト数</returns>
+		public int Fill(Stream source, int count)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			PrepareRefill(count);
+			// Stream.Read may return fewer bytes than asked, so keep reading until count bytes
+			// have arrived or the source reports its end with 0.
+			int total = 0;
+			while (total < count)
+			{
+				int n = source.Read(_buffer, total, count - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			// On an early end the length covers only what arrived, so reads never return the
+			// stale bytes left behind it.
+			_length = total;
+			return total;
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			throw new NotSupportedException();
@@ -173,7 +226,8 @@
 			set
 			{
 				// Copies only the first _length bytes; a new size below the current length makes
-				// BlockCopy throw and leaves the old array in place.
+				// BlockCopy throw and leaves the old array in place. Fill grows the array without
+				// this copy, since it overwrites the contents anyway.
 				byte[] buffer = new byte[value];
 				Buffer.BlockCopy(_buffer, 0, buffer, 0, _length);
 				_buffer = buffer;
@@ -215,6 +269,20 @@
 		}
 
 		/// <summary>
+		/// IntPtrから指定バイト数をコピーしてバッファを詰め直す
+		/// </summary>
+		/// <param name="source">コピー元</param>
+		/// <param name="count">コピーするバイト数</param>
+		public void Fill(IntPtr source, int count)
+		{
+			PrepareRefill(count);
+			// source must point at native memory holding count bytes; Marshal.Copy does not
+			// check its size.
+			Marshal.Copy(source, _buffer, 0, count);
+			_length = count;
+		}
+
+		/// <summary>
 		/// IntPtrを書きこむ
 		/// </summary>
 		public override int Write(IntPtr buf, int length)
